Clip lookup in the sound manager breaks on imperfect data. One unassigned or destroyed entry in a clip list makes every later name in that list throw instead of play. A missing list throws too. A null or empty name still runs the whole lookup. On the Home scene, the current music is stopped before anyone checks that the chosen home track exists, so a scene without it goes silent. Bad names and bad entries should simply play nothing. The home music should fall back to the other home track, or keep what is playing.

Every play method works the same way today. PlayMusic, PlaySoundFx and PlaySoundUI each loop over their clip list and compare clipName with listMusic[i].name, listSoundFx[i].name or listSoundUI[i].name, reading the name without checking the entry first. A clip list edited in the inspector can easily hold an empty slot, or a reference to a clip that no longer exists. When the loop reaches such a slot, reading .name throws, and the loop stops there. The same happens when a list was never assigned, since listMusic.Count is read straight away.

The failure is also quietly selective. A bad entry only hurts names that sit after it. Take listMusic holding "Play 1", then an empty slot, then "Play 2". PlayMusic("Play 1", true) works, because the match comes first and musicSource plays it. The loop then carries on, reaches index 1 and throws anyway, after the music has started. PlayMusic("Play 2", true) throws at index 1 and never reaches the clip it wanted. The exception then escapes into whatever game code asked for the sound. A missing sound asset should never be able to break gameplay code.

The plan is to skip unassigned and destroyed entries and carry on scanning. AudioClip is a UnityEngine.Object, so Unity's overloaded null comparison reports a destroyed clip as null as well. One clip != null check therefore covers both cases. After the change, the "Play 2" example skips index 1 and plays "Play 2", and the "Play 1" example no longer throws after it starts.

A missing list, or a null or empty name, should return before any scan. A null name could never match anything, but it still walks the whole list today and can still hit a bad entry. An empty name is almost certainly an unset field or constant. Letting it match a clip that happens to have an empty name would play something nobody asked for. Public List fields are normally serialised and therefore present, but a component built in code probably depends on whoever builds it to fill them in. The check is cheap.

For PlayMusic and PlaySoundUI I want one shared lookup helper, not the same loop body written twice more. The current comment says that when names repeat, each match restarts musicSource, so the last match is the one heard. A helper that scans from the end and returns the first good match gives exactly that clip. The source then gets its clip, loop flag and Play() once instead of once per duplicate. What a listener hears stays the same. An unknown name still leaves the source untouched, because the helper returns null and the method returns before setting clip or loop. I will reword the PlayMusic comment so it describes the lookup instead of the repeated restarts.

PlaySoundFx cannot use that helper. Its comment states the intended behaviour: PlayOneShot layers clips, so duplicate names overlap rather than cut each other off. Returning only the last match would quietly drop that layering. So PlaySoundFx keeps its own forward loop and every match is still played. It gains only the early return for a missing list or a bad name, and the per-entry null check. The loop variable is read once into a local clip, and PlayOneShot receives that local.

I also considered catching the exception around each loop. That would hide the bad entry and still end the scan at it, so "Play 2" in the example would stay silent. Checking each entry fixes the real cause and keeps the scan going.

The Home music has a related gap. PlayHomeMusic calls SoundManager.instance.StopMusic() first and then asks PlayMusic for "Home 1" or "Home 2". PlayMusic ignores an unknown name, so if the chosen track is not in the list, the stop has already happened and the scene goes quiet. Suppose listMusic holds only "Home 2" and Random.Range returns 0.3. Today the code stops the music, asks for "Home 1", finds nothing and stays silent. Since the lookup helper now exists, PlayHomeMusic can check before it stops anything.

For the Home scene I keep the even odds but treat the two tracks as an order. When the roll is below 0.5, "Home 1" is tried first, exactly as now. Otherwise "Home 2" comes first. If the first choice is missing, the other track is used. If neither exists, the method returns without stopping the current music. In the example above, a roll of 0.3 now falls back to "Home 2" and plays it looping. With both tracks present, the pick and its odds match the current ones.

The lookup inside PlayHomeMusic has to read SoundManager.instance.listMusic and not this.listMusic. Start calls PlayHomeMusic on whichever instance is starting, which can be a later duplicate, while stopping and playing always go through SoundManager.instance. The existence check must look at the same list that PlayMusic will search. The autoPlay = true line at the top stays as it is, so a Start call that finds no home track still switches autoPlay on.

The Home change does alter one visible result. A Home scene with no home track now keeps whatever was playing instead of going silent. That is the outcome the task asks for, and it also matches what PlayMusic already does for an unknown name: it leaves the source alone.

Nothing public changes shape. The signatures, the existed and autoPlay statics and the preference methods stay the same, and the new helpers are private statics placed at the end of the class. Existing calls such as PlayMusic("Play 2", true), PlaySoundFx("Enemy_Die") and PlaySoundUI with the click constant, against fully filled lists, give exactly what they give today. The class header comment says the manager plays clips by name. I will extend it to say that null or empty names, missing lists and bad entries are skipped rather than thrown on. No new import is needed, since string.IsNullOrEmpty comes from System, which is already imported.

Tests should cover several cases. An empty slot placed before the wanted clip in each of the three lists must not stop that clip from playing. A null or empty name must leave musicSource.clip and uiSource.clip unchanged. A null list must not throw. Duplicate names in listMusic must leave the last one on musicSource. PlaySoundFx with a duplicate must not throw. On the Home side, a list with only one home track must always end up playing that track. A list with neither track must leave a clip that is already playing still playing. Scene checks are harder to drive from a unit test, so that last part may need a play-mode test.

One edge case I am deliberately not handling is a clip whose name appears in the wrong list, such as a UI sound placed in listSoundFx. Today that just means the name is not found, and it stays that way. I also leave untouched the pause muting and the volume handling in Awake and in the preference setters, because they have nothing to do with name lookup.

@@ -1,6 +1,8 @@
 /*
  * Plays music, effect and UI clips by name through three audio sources, and keeps their volumes in
- * step with the saved sound and music flags in Global.player. The first instance becomes the
+ * step with the saved sound and music flags in Global.player. Null or empty names, missing clip
+ * lists and unassigned or destroyed list entries are skipped, so they play nothing instead of
+ * throwing. The first instance becomes the
  * static instance, survives scene loads, and mutes or unmutes every source on the pause and resume
  * events. The preference setters write Global.player and save it, so Awake applies those flags
  * again as volumes on later instances.
@@ -63,14 +65,28 @@
         autoPlay = true;
         if (SceneManager.GetActiveScene().name.Equals("Home"))
         {
+            // Picks one of the two home tracks with even odds, and falls back to the other one
+            // when the picked track is not in the music list.
+            string first = "Home 1";
+            string second = "Home 2";
+            if (UnityEngine.Random.Range(0, 1f) >= 0.5)
+            {
+                first = "Home 2";
+                second = "Home 1";
+            }
+
+            List<AudioClip> music = SoundManager.instance.listMusic;
+            string track = FindLastClip(music, first) != null ? first : second;
+
+            // With neither home track present, the current music keeps playing instead of being
+            // stopped into silence.
+            if (FindLastClip(music, track) == null)
+            {
+                return;
+            }
+
             SoundManager.instance.StopMusic();
-
-
-            // Picks one of the two home tracks with even odds.
-            if (UnityEngine.Random.Range(0, 1f) < 0.5)
-                SoundManager.instance.PlayMusic("Home 1", true);
-            else
-                SoundManager.instance.PlayMusic("Home 2", true);
+            SoundManager.instance.PlayMusic(track, true);
         }
     }
 
@@ -180,17 +196,17 @@
 
     public void PlayMusic(string clipName, bool isLoop)
     {
-        // Matches by clip name in a linear scan. An unknown name does nothing, and if names
-        // repeat, each match restarts musicSource, so the last match is the one heard.
-        for (int i = 0; i < listMusic.Count; i++)
-        {
-            if (clipName == listMusic[i].name)
-            {
-                musicSource.clip = listMusic[i];
-                musicSource.loop = isLoop;
-                musicSource.Play();
-            }
-        }
+        // Matches by clip name. An unknown name does nothing, and if names repeat, the last
+        // match is the one played.
+        AudioClip clip = FindLastClip(listMusic, clipName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        musicSource.clip = clip;
+        musicSource.loop = isLoop;
+        musicSource.Play();
     }
 
     public void StopMusic()
@@ -200,13 +216,20 @@
 
     public void PlaySoundFx(string clipName)
     {
+        if (listSoundFx == null || !IsValidClipName(clipName))
+        {
+            return;
+        }
+
         for (int i = 0; i < listSoundFx.Count; i++)
         {
-            if (clipName == listSoundFx[i].name)
+            AudioClip clip = listSoundFx[i];
+            // Unassigned or destroyed entries are skipped so they cannot end the scan early.
+            if (clip != null && clipName == clip.name)
             {
                 // PlayOneShot layers clips, so repeated calls or duplicate names overlap instead
                 // of cutting each other off.
-                fxSource.PlayOneShot(listSoundFx[i]);
+                fxSource.PlayOneShot(clip);
             }
         }
     }
@@ -219,15 +242,16 @@
 
     public void PlaySoundUI(string clipName, bool isLoop = false)
     {
-        for (int i = 0; i < listSoundUI.Count; i++)
-        {
-            if (clipName == listSoundUI[i].name)
-            {
-                uiSource.clip = listSoundUI[i];
-                uiSource.loop = isLoop;
-                uiSource.Play();
-            }
-        }
+        // An unknown name does nothing, and if names repeat, the last match is the one played.
+        AudioClip clip = FindLastClip(listSoundUI, clipName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        uiSource.clip = clip;
+        uiSource.loop = isLoop;
+        uiSource.Play();
     }
 
     public void StopSoundUI()
@@ -242,4 +266,37 @@
         uiSource.Stop();
         musicSource.Stop();
     }
+
+    /// <summary>
+    /// True when the name can match a clip at all. Null or empty names come from unset fields or
+    /// constants and never name a clip, so the play methods return at once for them.
+    /// </summary>
+    private static bool IsValidClipName(string clipName)
+    {
+        return !string.IsNullOrEmpty(clipName);
+    }
+
+    /// <summary>
+    /// Returns the last clip in the list whose name equals clipName, skipping unassigned or
+    /// destroyed entries, or null when the list is missing, the name is invalid or nothing matches.
+    /// </summary>
+    private static AudioClip FindLastClip(List<AudioClip> clips, string clipName)
+    {
+        if (clips == null || !IsValidClipName(clipName))
+        {
+            return null;
+        }
+
+        for (int i = clips.Count - 1; i >= 0; i--)
+        {
+            AudioClip clip = clips[i];
+            // Unity's == reports destroyed clips as null too, so missing references are skipped.
+            if (clip != null && clip.name == clipName)
+            {
+                return clip;
+            }
+        }
+
+        return null;
+    }
 }
